The message box and pop-up dialogue locators can hit controls that are not in a dialogue at all. The message box close button and label are searched across the whole wizard window, so the wizard's own Close button or an unrelated label can match. The Yes, No and Cancel locators are not narrowed to anything. A test can therefore close the wizard, press the wrong Cancel, or believe a message is showing when none is. These five locators should match only inside a native Windows dialogue box, and find nothing when none is open. Their identifier types and identifiers must stay as they are.

The two message box entries and the three dialogue buttons describe controls that live in a dialogue box, yet nothing in them says so. MessageBoxCloseBtn looks for the accessibility id Close with WizardPageParent as its scope, and MessageBoxWithTextVisible looks for 65535 in the same scope. PopUpDialogueBox_No, PopUpDialogueBox_Yes and PopUpDialogueBox_Cancel carry a Name and no Parent at all. In each case the search area is wider than the thing being searched for.

The wizard scope is the window with the id ActionEditorForm. The comment above it says that WizardPageMaximizeBtn is searched inside it too, so this is an ordinary window with its own title bar. Windows exposes a title bar's close button under the automation id Close, for the wizard just as for a message box on top of it. The scope therefore probably holds two matches while a message box is open, and which one wins depends on tree order.

The label has the same weakness in a quieter form. 65535 is not an id that somebody chose for this label. It is what a native static control reports when it has no id of its own, being minus one read as an unsigned 16-bit number. Any other such label inside the wizard would answer to it. An entry whose name ends in Visible is probably used to decide whether a message is up, so a stray match there is a false yes.

The dialogue buttons are worse placed on paper, because a bare Name lookup for Cancel accepts any element called Cancel anywhere in the search root. A wizard window very probably has a Cancel button of its own. Yes and No are less likely to collide, but they describe the same kind of dialogue and deserve the same scope.

What the five have in common is a container that the table never names. A native Windows dialogue box has the window class #32770, and that is stable across Windows versions and independent of display language. IdentifierTypes already offers ClassName as a strategy, so the container can be expressed with what the table has. The 65535 label is good evidence that the message boxes are native ones, since that is how their text control shows up.

I want two scopes rather than one. The message boxes are raised from the wizard, and today's entries already rely on finding them under it, so MessageBoxParent is the native class with WizardPageParent above it. The pop-up dialogues have no owner recorded today, so PopUpDialogueBoxParent is the same class with no Parent. The two differ only in their Parent, which is the pattern the comment already describes for the two Maximize entries.

Take MessageBoxCloseBtn with the wizard open and a message box over it. Under the present lines the lookup is ActionEditorForm, then Close, and both the wizard's button and the box's button qualify. Under the new lines it is ActionEditorForm, then class #32770, then Close, and only the button of the box is left. For MessageBoxWithTextVisible with no message box open, the present path ActionEditorForm then 65535 can still land on an unlabelled static in the wizard. The new path stops at the missing #32770 and finds nothing.

PopUpDialogueBox_Cancel shows the other case. Its IdentifierType is Name and its Identifier is Cancel both before and after. Today its Parent is null, so a wizard button named Cancel is as good a match as the one in the dialogue. Afterwards its Parent is the #32770 scope, and the wizard's button falls outside it.

I considered switching the buttons to the numeric ids that native message boxes give them, which would also remove the dependence on English captions. That changes the IdentifierType and Identifier of entries that other code reads directly. ApplicationManager takes exactly those two values from PopUpDialogueBox_No, and it should go on receiving Name and No. Adding a Parent leaves both values alone, so that call behaves as it does now. It also means that call gains nothing until it uses the Parent as well, which is a matter for that class.

Folding the scope into one XPath per button is the other route the strategies suggest. It would hide the container inside five query strings and again change the type and identifier. A Parent entry keeps the container in one place and readable.

Declaration order matters here. The header says static initializers run in textual order and that a Parent declared below its user is captured as null. Each new scope therefore has to sit directly above the entries that refer to it, and WizardPageParent must come before MessageBoxParent, which it does. The class string goes into a private constant, which is fixed at compile time and so plays no part in that ordering.

Some comments become wrong and have to move with the code. The text on WizardPageParent says both message box entries are searched in it directly. The one on MessageBoxWithTextVisible says it is scoped to the wizard, and the one on PopUpDialogueBox_Yes says the buttons have no Parent. DropDownOpenBtn says it is also unscoped, where the word also points back at those buttons. I leave the drop-down entry itself unscoped, because a drop-down button can sit in any window and no dialogue class describes it. The header gains a short rule about choosing the narrowest scope, since that is the mistake being mended.

Two assumptions need checking. The message box entries now resolve through three levels, so the lookup helper has to follow a Parent's own Parent; it probably does, and if it only took one level it would still search a native dialogue. The other is that the pop-ups asking Yes, No or Cancel are native too. If one of them turns out to be drawn by a control library, it has a different window class, and its lookup through the Parent would find nothing instead of the button.

Tests should pin the chains first: MessageBoxCloseBtn and MessageBoxWithTextVisible lead to a ClassName scope whose Parent is WizardPageParent, and the three dialogue buttons lead to a ClassName scope with a null Parent. They should also assert that the IdentifierType and Identifier of all five are unchanged. Against the running application, the useful cases are closing a message box and seeing the wizard survive, and looking for the message label with only the wizard open and getting no match.

@@ -5,6 +5,10 @@
  * in textual order. Any entry used as a Parent must therefore be declared above the entry that
  * refers to it, or that reference is captured as null. The entries are mutable shared objects, so
  * changing one entry's properties changes it for every caller.
+ *
+ * Different windows reuse the same names and ids for their buttons and labels. An entry should
+ * therefore take the narrowest container that holds its control as Parent, since a wider scope can
+ * match a control of the same name or id in another window.
  */
 using Selmerel.UIRegression.Localization;
 
@@ -28,6 +32,12 @@
         }
 
 
+        /// <summary>
+        /// The window class Windows gives to every native dialogue box, message boxes included. It
+        /// does not depend on the title, the text or the display language of the dialogue.
+        /// </summary>
+        private const string NativeDialogueClassName = "#32770";
+
         //Parents
         public static ControlProperties LorlaviaWindowParent = new ControlProperties
         {
@@ -44,9 +54,10 @@
         };
 
         /// <summary>
-        /// A top-level scope with no Parent. WizardPageMaximizeBtn, MessageBoxCloseBtn and
-        /// MessageBoxWithTextVisible are all searched inside it. The two Maximize entries share the
-        /// identifier Maximize and differ only by their Parent.
+        /// A top-level scope with no Parent. WizardPageMaximizeBtn is searched directly inside it.
+        /// MessageBoxParent is searched inside it too, and is in turn the scope for the message box
+        /// entries, so that those never match the wizard's own controls. The two Maximize entries
+        /// share the identifier Maximize and differ only by their Parent.
         /// </summary>
         public static ControlProperties WizardPageParent = new ControlProperties
         {
@@ -225,43 +236,76 @@
 
         // MessageBox
 
+        /// <summary>
+        /// The message box itself, as opened from the wizard. It sits under WizardPageParent, so the
+        /// message box entries below resolve through three entries. When no message box is open
+        /// this scope is missing and neither of them can be found.
+        /// </summary>
+        public static ControlProperties MessageBoxParent = new ControlProperties
+        {
+            IdentifierType = IdentifierTypes.ClassName,
+            Identifier = NativeDialogueClassName,
+            Parent = WizardPageParent
+        };
+
+        /// <summary>
+        /// The wizard's title bar has a button with the id Close as well, so this entry must stay
+        /// scoped to the message box and not to the wizard.
+        /// </summary>
         public static ControlProperties MessageBoxCloseBtn = new ControlProperties
         {
             IdentifierType = IdentifierTypes.AccessibilityId,
             Identifier = "Close",
-            Parent = WizardPageParent
-        };
-        /// <summary>
-        /// Scoped to WizardPageParent, like MessageBoxCloseBtn.
+            Parent = MessageBoxParent
+        };
+        /// <summary>
+        /// Scoped to MessageBoxParent, like MessageBoxCloseBtn. 65535 is what a native label reports
+        /// when it has no id of its own, so it identifies the text only within the message box.
         /// </summary>
         public static ControlProperties MessageBoxWithTextVisible = new ControlProperties
         {
             IdentifierType = IdentifierTypes.AccessibilityId,
             Identifier = "65535",//label AutomationId (can use for Info message boxes)
-            Parent = WizardPageParent
+            Parent = MessageBoxParent
         };
 
         //PopUp DialogueBox
+
+        /// <summary>
+        /// The scope for the three dialogue buttons. It has no Parent, because these dialogues are
+        /// not tied to one window. It shares its identifier with MessageBoxParent and differs only
+        /// by that missing Parent.
+        /// </summary>
+        public static ControlProperties PopUpDialogueBoxParent = new ControlProperties
+        {
+            IdentifierType = IdentifierTypes.ClassName,
+            Identifier = NativeDialogueClassName
+        };
+
         public static ControlProperties PopUpDialogueBox_No = new ControlProperties
         {
             IdentifierType = IdentifierTypes.Name,
-            Identifier = "No"
-        };
-        /// <summary>
-        /// The dialogue buttons have no Parent, so their lookup is not narrowed to any container.
-        /// </summary>
+            Identifier = "No",
+            Parent = PopUpDialogueBoxParent
+        };
         public static ControlProperties PopUpDialogueBox_Yes = new ControlProperties
         {
             IdentifierType = IdentifierTypes.Name,
-            Identifier = "Yes"
-        };
+            Identifier = "Yes",
+            Parent = PopUpDialogueBoxParent
+        };
+        /// <summary>
+        /// Cancel is a common button name outside dialogues too. The Parent keeps this entry from
+        /// matching a Cancel button of the window behind the dialogue.
+        /// </summary>
         public static ControlProperties PopUpDialogueBox_Cancel = new ControlProperties
         {
             IdentifierType = IdentifierTypes.Name,
-            Identifier = "Cancel"
-        };
-        /// <summary>
-        /// Also unscoped, so any element named Open qualifies.
+            Identifier = "Cancel",
+            Parent = PopUpDialogueBoxParent
+        };
+        /// <summary>
+        /// Unlike the dialogue buttons this has no Parent, so any element named Open qualifies.
         /// </summary>
         public static ControlProperties DropDownOpenBtn = new ControlProperties
         {
